The shift tests spell out the same setup steps in full wherever they need them: reloading the shifts and waiting, reaching the app's navigation stack, pushing a shift's overview, switching the time zone. The meal break test even pushes its second overview by a different route from the first. These long chains hide what each test is about, and a change to any step has to be repeated in several tests. Each such step should be stated once and read plainly in the tests, with every existing check and the data it runs on kept as they are.

The tests here are mostly readable as a sequence of taps and assertions, but their preparation is not. Reloading the shifts is written as TimeSheetService.Instance().ReloadShiftsData(DateTime.Now, true).Wait() in OpenPage, in the cash payment test, in the running meal break test and in the time zone test. Nothing in that expression differs between the four, so a reader has to compare them to learn that they mean the same thing.

Navigation has the same trouble. OpenPage names Application.Current.MainPage.Navigation twice in a single line, once to push and once to hand to the page being made. The meal break test repeats both, together with a lookup of timesheet 103, in one very long line. The helper that taps the check-in stage walks the same chain again to find the page on top.

The meal break line is also awkward in another way. OpenPage pushes through app.Ui, while the second overview in the meal break test goes through UiPlatform.Invoke. Both start PushAsync for a page built with the current navigation, so two routes for one action serve no purpose I can find. I can't simply call OpenOverview the second time, though: that reloads the shifts and opens a fresh ContentPage, whereas the comment there says the overview comes from the shifts held, after the break has started. Reloading would replace the state the test is meant to continue from.

So I separate pushing from preparing. OpenPage keeps its three steps in their order: load, open an empty page, push. The last step becomes PushPage, which can be used alone on the stack the app has now. Overview gives the function that makes the page for a timesheet, so OpenOverview passes it to OpenPage and the meal break test passes it to PushPage. For 103, the first opening still reloads and then builds ShiftOverviewPage with that shift; the second still builds it from the held 103 without a reload.

It matters that Overview returns a function and not a finished page. Today the shift is looked up and the page constructed inside the delegate handed to app.Ui or UiPlatform.Invoke, and after the shifts are loaded. Building the page eagerly would move the lookup ahead of the reload in OpenOverview and run the constructor outside the UI call. With a function, Shift(timesheetId) and the constructor both run when PushPage invokes it, which keeps the present moment and place.

The one thing to check is the move of the second push to app.Ui. It already carries exactly this kind of call in OpenPage, so I expect it to behave the same in the middle of a test, and probably to settle the screen at least as well as the direct invoke. The assertion that the next tap on Meal break reaches MealBreakEndTimeSelectionPage pins this down: if the push did not land, the tap would not lead there.

For loading I considered making the tests async and awaiting the reload. That would spread through OpenPage to every test that opens a page, and could change which thread the rest of a test continues on, for a suite that drives a UI. A single LoadShifts that still waits gives the clarity without that risk, and leaves one place to alter should awaiting become worthwhile. In the running meal break test I also use Shift(103) for the final lookup, as the line above it already does; it is still a second lookup after PlannedBreakEndTime is set, in case the tracker items are worked out at that point.

The time zone test repeats a pair that must stay together: setting TZ and clearing the cached TimeZoneInfo. Forgetting the second half would leave the old zone in force without any sign of it. UseTimeZone does both. With "Asia/Tokyo" it sets the variable and clears the cache as now. On a machine where TZ is unset, the saved value is null, and passing null to SetEnvironmentVariable removes the variable, so restoring works as it does today. The try and finally stay in the test, since they show that the zone is put back even when the load fails.

In the stage tap, the cast of the last page to Page adds nothing, because NavigationStack already holds pages. The filter is roundabout too: it takes every View, tests its gestures, and only then asks whether it is a Grid. Starting from OfType Grid selects the same elements in the same order. A Label with a matching recognizer is passed over before and after, and the first Grid whose tap gesture carries a TrackerItemTemplate is still the one tapped.

No new test is called for, as the product is untouched and these tests are themselves the check. What has to hold is that every assertion stays: "Cash" for the payment method, Pending and Orange for the tracker, DateTime.MinValue for the part without an end time, and both meal break pages in turn. The names OpenOverview, OpenPage and TapCheckinStage keep their signatures, so the tests that use them need no attention.

@@ -31,16 +31,33 @@
         /// What the dashboard's shift tiles do: the shifts are loaded, and the one tapped opens its
         /// overview on the navigation stack.
         /// </summary>
-        void OpenOverview(int timesheetId) =>
-            OpenPage(nav => new ShiftOverviewPage(nav, TimeSheetService.Instance().GetYouJobTrackerItem(timesheetId)));
+        void OpenOverview(int timesheetId) => OpenPage(Overview(timesheetId));
 
         /// <summary>The shifts loaded, then the page pushed on a fresh navigation stack.</summary>
         void OpenPage(Func<INavigation, Page> create)
         {
+            LoadShifts();
+            app.Open(() => new ContentPage());
+            PushPage(create);
+        }
+
+        /// <summary>The page pushed on the navigation stack as it is, the shifts held left alone.</summary>
+        void PushPage(Func<INavigation, Page> create) =>
+            app.Ui(() => Navigation.PushAsync(create(Navigation)));
+
+        /// <summary>
+        /// Makes the overview of a shift, which is looked up among the shifts held only when the
+        /// page is made.
+        /// </summary>
+        static Func<INavigation, Page> Overview(int timesheetId) =>
+            nav => new ShiftOverviewPage(nav, Shift(timesheetId));
+
+        /// <summary>The shifts reloaded, and waited for.</summary>
+        static void LoadShifts() =>
             TimeSheetService.Instance().ReloadShiftsData(DateTime.Now, true).Wait();
-            app.Open(() => new ContentPage());
-            app.Ui(() => Application.Current.MainPage.Navigation.PushAsync(create(Application.Current.MainPage.Navigation)));
-        }
+
+        /// <summary>The navigation of the app's main page at the moment.</summary>
+        static INavigation Navigation => Application.Current.MainPage.Navigation;
 
         // Taps on the page shown and returns the screen after.
         string Tap(string target)
@@ -131,7 +148,7 @@
             Assert.True(app.Sent("POST", "/assignment/timesheet/103/savebreak", "\"BreakId\":9"));
 
             // The overview again, as the dashboard's shift tile opens it from the shifts held.
-            UiPlatform.Invoke(() => Application.Current.MainPage.Navigation.PushAsync(new ShiftOverviewPage(Application.Current.MainPage.Navigation, TimeSheetService.Instance().GetYouJobTrackerItem(103))));
+            PushPage(Overview(103));
             screen = Tap("Meal break");
             Assert.StartsWith("MealBreakEndTimeSelectionPage", screen);
             PickMoment(screen, DateTime.Now);
@@ -186,7 +203,7 @@
         [Fact]
         public void TimesheetSummaryShowsCashPayment()
         {
-            TimeSheetService.Instance().ReloadShiftsData(DateTime.Now, true).Wait();
+            LoadShifts();
             Shift(103).PaymentMethod = PaymentPreference.Cash;
             var summary = new TimesheetSummaryVM();
             summary.GetBusinessData(103);
@@ -244,10 +261,10 @@
         [Fact]
         public void RunningMealBreakIsPendingOnTheTracker()
         {
-            TimeSheetService.Instance().ReloadShiftsData(DateTime.Now, true).Wait();
+            LoadShifts();
             Shift(103).BreakDetails[0].PlannedBreakEndTime = DateTime.Now.AddMinutes(30);
 
-            var meal = TimeSheetService.Instance().GetYouJobTrackerItem(103).JobTrackerItemList.Single(m => m.ActionType == YouTrackerActionType.MealBreak);
+            var meal = Shift(103).JobTrackerItemList.Single(m => m.ActionType == YouTrackerActionType.MealBreak);
             Assert.Equal(YouTrackerStatus.Pending, meal.TrackerStatus);
             Assert.Equal(JobTrackerAnimationType.Orange, meal.AnimationType);
         }
@@ -258,18 +275,24 @@
         public void ShiftsLoadEastOfUtcWithAPartWithoutEndTime()
         {
             var tz = Environment.GetEnvironmentVariable("TZ");
-            Environment.SetEnvironmentVariable("TZ", "Asia/Tokyo");
-            TimeZoneInfo.ClearCachedData();
+            UseTimeZone("Asia/Tokyo");
             try
             {
-                TimeSheetService.Instance().ReloadShiftsData(DateTime.Now, true).Wait();
+                LoadShifts();
                 Assert.Equal(DateTime.MinValue, Shift(106).AllShifts[1].toTime.DateTime);
             }
             finally
             {
-                Environment.SetEnvironmentVariable("TZ", tz);
-                TimeZoneInfo.ClearCachedData();
+                UseTimeZone(tz);
             }
+        }
+
+        // Sets the TZ variable (null unsets it) and drops the time zone cached, so that the new
+        // one is in force at once.
+        static void UseTimeZone(string tz)
+        {
+            Environment.SetEnvironmentVariable("TZ", tz);
+            TimeZoneInfo.ClearCachedData();
         }
 
         // The legacy job tracker, opened for a shift as its constructor takes it: tapping the
@@ -292,9 +315,10 @@
         {
             UiPlatform.Invoke(() =>
             {
-                var list = ((Page)Application.Current.MainPage.Navigation.NavigationStack.Last()).FindByName<ListView>("cand_jobtracker_ListView");
+                var list = Navigation.NavigationStack.Last().FindByName<ListView>("cand_jobtracker_ListView");
                 var cell = (ViewCell)list.TemplatedItems.First(c => ((TrackerItemTemplate)c.BindingContext).ShiftActionText == "Checkin");
-                var stage = cell.View.Descendants().OfType<View>().First(v => v.GestureRecognizers.OfType<TapGestureRecognizer>().Any(g => g.CommandParameter is TrackerItemTemplate) && v is Grid);
+                var stage = cell.View.Descendants().OfType<Grid>()
+                    .First(grid => grid.GestureRecognizers.OfType<TapGestureRecognizer>().Any(g => g.CommandParameter is TrackerItemTemplate));
                 stage.GestureRecognizers.OfType<TapGestureRecognizer>().Single().SendTapped(stage);
                 return 0;
             });
